When the ending credits cannot be built, the player or developer learns little or nothing. A missing control tower, or a prefab array with no entry for the current screen resolution, breaks Start with a bare exception, and the scene then drops to Starter as if the credits had finished. The messages that do exist quote a code expression and not the credit line or setup at fault. Any such failure should quit with a message saying what is wrong and where, covering both prefab arrays at once, and the ending should neither scroll nor change scene afterwards.

The ending depends on two things set up outside this class: a ControlTower instance that knows the screen resolution, and two inspector arrays with a prefab for that resolution. Start takes both on trust. It reads ControlTower.Instance.ScrResolution, casts it to an int and, as the comment there admits, uses the value as a direct index into both arrays. Nothing checks that the instance exists or that the index fits.

What turns this from a crude failure into a misleading one is Update. It treats _creditCount equal to 0 as the end of the credits and loads Starter. An int field also starts at 0, so a Start that dies before counting anything looks exactly like credits that have all scrolled away. Unity logs an exception from Start and still goes on calling Update on the component.

Take a resolution whose enum value is 2 and two arrays with 2 entries each. Under the present lines resIndex becomes 2, and the first array access throws an IndexOutOfRangeException. The exception names neither the array nor the resolution. _creditCount is still 0, so Update loads Starter, and anyone watching sees the ending vanish at once.

Under the new lines the same input never reaches the loop. Start quits with "Failed: ending credits: prefab setup is incomplete for screen resolution", then the enum name, then "; _creditTitlePrefabs has 2 entries, none at index 2; _creditPrefabs has 2 entries, none at index 2". That says which fields to open in the inspector and which slot to fill. Update does nothing from then on.

An unassigned slot is the second case, and the existing guard does not really help with it. The guard tests the result of Instantiate, but Instantiate throws when it is handed a null prefab, so the test is not reached. Even if it were, the message reads prefab.name, which cannot work on a missing prefab. The prefab has to be checked before it is used, and then the message can say that, for example, _creditPrefabs[1] is not assigned.

The third case is a prefab that exists but has no CreditLineController. Today that ends in "Failed: credit = go.GetComponent<CreditLineController>()", which is the same text for every line and either kind of prefab. The component can be looked up on the prefab itself, so I check it up front together with the slot and put the prefab's name in the message.

I want both arrays examined before reporting, not just the first that fails. Someone adding a resolution probably forgets both arrays together, and fixing one only to be stopped by the other is a wasted round. So DescribePrefabProblem returns a fragment of text for one array, or an empty string when the entry is usable, and Start joins the two fragments. Checking before the loop also means that a setup mistake leaves no half-built list of credits on screen.

A missing ControlTower gets its own check, because without it there is no resolution and so no index to examine. This is the likely situation when the ending scene is opened directly in the editor, if the instance is normally created in an earlier scene; I infer that and have not confirmed it. The present code gives a NullReferenceException there, followed by the same jump to Starter.

For Update I considered giving _creditCount another special value, in the way 999 already marks the end. I decided against it: the field is a running count that lines decrement, and a second magic number on it would be one more value that a late report could shift. A separate _hasFailed flag is plain to read, and the comment on _creditCount can say that 0 changes scene only while the flag is unset.

Another option is a flag set when Start finishes, with Update waiting for it. It would also cover exceptions I do not foresee, but it would leave the ending frozen with no message of its own in those cases. I prefer to stop only where a reason has been given. All the failure paths therefore go through Fail, which sets the flag first and then calls AppHelper.Quit. The order matters if Quit does not end the program immediately, as is probably the case in the editor.

The two guards inside the loop stay. After the check up front they should rarely fire, but a prefab can carry scripts that run as it is copied, and calling Set on a missing component would be worse than a redundant test. Their messages now name the prefab and the credit line, using a small Describe method on CreditUnit, so a line 6 with the role "Main Programmer" reads as "line 6 (Main Programmer)". I leave the person's name out, since line and role are enough to find the entry.

One visible consequence needs stating. When a failure happens before any line is counted, the scene no longer moves on to Starter; it stays where it is while AppHelper.Quit does its work. That is intended, because the scene change is what hides the report. If a guard in the loop fires partway, the lines already created stay still on screen. The wording of the quit messages changes too, though they still begin with "Failed: ". I would check that nothing matches on the old text, which seems unlikely.

With a correct setup nothing differs. Both fragments are empty, the loop starts with the same resIndex, _hasFailed stays false, and Update goes on to the same scrolling and the same test for 0. I leave a scrolling speed of 0 alone: it is a poor setting that would keep the credits still, but it is not a failure to build them.

A test should pin down the boundaries of the index: with 2 entries, 1 is accepted and 2 is reported, and so is a negative value. It should cover an unassigned slot, a prefab without the component, and both arrays being wrong together, which must give one message with both field names. Most of all it should let Update run after a failed Start and confirm that the position has not changed and Starter has not been loaded.

@@ -3,7 +3,9 @@
  * reported itself gone. Start creates one line object per CreditUnit under this transform,
  * choosing a title or entry prefab for the current screen resolution, and registers
  * OnLineDisappeared with each. Update raises the parent every frame, while _creditCount tracks how
- * many lines remain.
+ * many lines remain. If the control tower or a prefab for the resolution is missing or unusable, or
+ * a line cannot be created, Start quits with the reason, and Update neither scrolls nor changes
+ * scene from then on.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 	private Transform _transform;
 	
 	/// <summary>
-	/// Number of lines still present; 0 triggers the scene change, and 999 marks it done and stops
-	/// scrolling.
+	/// Number of lines still present; 0 triggers the scene change unless _hasFailed is set, and 999
+	/// marks it done and stops scrolling.
 	/// </summary>
 	private int _creditCount;
+	
+	/// <summary>
+	/// True once the credits could not be built. _creditCount may still be 0 then, so this is what
+	/// tells a failed ending from a finished one.
+	/// </summary>
+	private bool _hasFailed;
 	
 	/// <summary>
 	/// Upward speed in world units per second; at the default 0.05 the credits rise 0.5 units over
@@ -95,9 +103,27 @@
 					new CreditUnit(38, 2, "Robin Ashby(Map Design Assistant)", string.Empty)
 			};
 		
+		if (ControlTower.Instance == null)
+		{
+			Fail("ControlTower.Instance is null, so the screen resolution is unknown");
+			
+			return;
+		}
+		
 		// The resolution enum value indexes both prefab arrays directly, so each array needs an
-		// entry at every index it can take.
+		// entry at every index it can take. Both entries are checked before any line is created,
+		// and everything wrong with them goes into one message.
 		int resIndex = (int)(ControlTower.Instance.ScrResolution);
+		
+		string problems = DescribePrefabProblem("_creditTitlePrefabs", _creditTitlePrefabs, resIndex)
+						+ DescribePrefabProblem("_creditPrefabs", _creditPrefabs, resIndex);
+		if (problems.Length > 0)
+		{
+			Fail("prefab setup is incomplete for screen resolution "
+				 + ControlTower.Instance.ScrResolution + problems);
+			
+			return;
+		}
 		
 		for (int i = 0; i < unitList.Length; i++)
 		{
@@ -114,7 +140,8 @@
 			
 			GameObject go = Instantiate(prefab) as GameObject;
 			if (go == null) {
-				AppHelper.Quit("Failed: go = Instantiate(" + prefab.name + ") as GameObject");
+				Fail("Instantiate(" + prefab.name + ") gave no GameObject for "
+					 + unitList[i].Describe());
 				
 				return;
 			}
@@ -124,7 +151,8 @@
 			CreditLineController credit = go.GetComponent<CreditLineController>();
 			if (credit == null)
 			{
-				AppHelper.Quit("Failed: credit = go.GetComponent<CreditLineController>()");
+				Fail("the copy of " + prefab.name + " has no CreditLineController for "
+					 + unitList[i].Describe());
 				
 				return;
 			}
@@ -139,6 +167,13 @@
 
 	private void Update() 
 	{
+		// A failed Start can leave the count at 0, which would load Starter below and hide the
+		// reason given to AppHelper.Quit.
+		if (_hasFailed)
+		{
+			return;
+		}
+
 		if (_creditCount < 999)
 		{
 			Vector3 pos = _transform.position;
@@ -153,6 +188,48 @@
 			Application.LoadLevel("Starter");
 			_creditCount = 999;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Stops Update from scrolling or changing scene, then quits with the reason. The flag is set
+	/// first because the program may keep running for a while after Quit is called.
+	/// </summary>
+	private void Fail(string reason)
+	{
+		_hasFailed = true;
+		
+		AppHelper.Quit("Failed: ending credits: " + reason);
+	}
+	
+	
+	/// <summary>
+	/// Tells what keeps the entry at resIndex from being used for a credit line. The text starts
+	/// with "; " so that several can be joined; it is empty when the entry is usable.
+	/// </summary>
+	private static string DescribePrefabProblem(string fieldName, GameObject[] prefabs, int resIndex)
+	{
+		int length = (prefabs == null) ? 0 : prefabs.Length;
+		
+		if (resIndex < 0 || resIndex >= length)
+		{
+			return "; " + fieldName + " has " + length + " entries, none at index " + resIndex;
+		}
+		
+		string entryName = fieldName + "[" + resIndex + "]";
+		GameObject prefab = prefabs[resIndex];
+		
+		if (prefab == null)
+		{
+			return "; " + entryName + " is not assigned";
+		}
+		
+		if (prefab.GetComponent<CreditLineController>() == null)
+		{
+			return "; " + entryName + " (" + prefab.name + ") has no CreditLineController";
+		}
+		
+		return string.Empty;
 	}
 	
 	
@@ -180,6 +257,15 @@
 			this.role = role;
 			this.name = name;
 		}
+		
+		
+		/// <summary>
+		/// Identifies this credit in an error message by its line value and role.
+		/// </summary>
+		public string Describe()
+		{
+			return "line " + line + " (" + role + ")";
+		}
 	}
 	#endregion
 }
